When the player finishes the last level in the build, or presses the debug next-level key on it, the game asks for a scene index that does not exist. Nothing loads and the rocket stays stuck on the finish pad. The last level should loop back to a chosen first level by default. Designers should also be able to turn looping off and replay the final level instead.

Today NextLevel takes the active scene's build index, adds one and hands the result straight to SceneManager.LoadScene. Nothing checks that index against the number of scenes in the build settings. Take a build with three scenes at indices 0, 1 and 2. On index 2 the call asks for scene 3. Unity reports an error for the invalid index and loads nothing. Probably the finish sequence has already set the transition state and disabled input before NextLevel runs. If so, the player is left on the last level with no way forward except restarting the game. The same path is reached through the L debug key, so testing the final level runs into it too.

The fix belongs in NextLevel itself, because both the finish sequence and the debug key go through it. I read SceneManager.sceneCountInBuildSettings and compare the computed index against it with >=. When the next index falls past the end, the method picks a fallback instead of passing a bad value on. The fallback is a designer choice, so I expose two serialized fields next to the existing audio clip fields. loopToFirstLevel defaults to true. firstLevelIndex defaults to 0, and raising it lets a project keep a menu or intro scene at index 0 and loop to the first playable level instead. If looping is off, the method reloads the current scene. That mirrors what ReloadLevel already does and gives a clear "replay the finale" behaviour rather than doing nothing.

I considered only guarding the call and skipping the load when the index is out of range. That keeps the stuck state, so it is no improvement. Hard-coding a jump to scene 0 would break projects whose scene 0 is not a level. Clamping firstLevelIndex with Mathf.Clamp(firstLevelIndex, 0, sceneCount - 1) keeps a mistyped inspector value from bringing back the very error this is meant to remove. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

With the defaults and the three-scene build, finishing on index 2 now loads scene 0. Finishing on index 1 still loads scene 2 exactly as before, because the fallback only applies when nextScene >= sceneCount. With loopToFirstLevel turned off, finishing on index 2 loads index 2 again. With firstLevelIndex set to 5 in that build, the clamp yields 2. Scenes that are not last behave exactly as they do now, and the public surface of the component is unchanged. Callers that attach it with AddComponent keep compiling and get the defaults.

A test should pin down the mapping from active index and scene count to the target index for four cases: a middle scene, the last scene with looping on, the last scene with looping off, and an out-of-range firstLevelIndex. Holding L still reloads every frame because DebugKeys uses GetKey. That behaviour is left alone here, but on the last level it now cycles through valid scenes instead of logging errors.

@@ -7,6 +7,11 @@
     private Movement move;
     [SerializeField] AudioClip success;
     [SerializeField] AudioClip crash;
+    // When the last scene in the build is finished, go back to firstLevelIndex
+    // instead of requesting a scene that does not exist. If disabled, the last
+    // level is reloaded.
+    [SerializeField] bool loopToFirstLevel = true;
+    [SerializeField] int firstLevelIndex = 0;
     private bool transitioning = false;
     private bool Collisiontoggle = true;
     private AudioSource Audi;
@@ -90,7 +95,20 @@
     }
     private void NextLevel()
     {
-        int nextScene = SceneManager.GetActiveScene().buildIndex + 1;
+        int sceneCount = SceneManager.sceneCountInBuildSettings;
+        int currentScene = SceneManager.GetActiveScene().buildIndex;
+        int nextScene = currentScene + 1;
+        if (nextScene >= sceneCount)
+        {
+            if (loopToFirstLevel)
+            {
+                nextScene = Mathf.Clamp(firstLevelIndex, 0, sceneCount - 1);
+            }
+            else
+            {
+                nextScene = currentScene;
+            }
+        }
         SceneManager.LoadScene(nextScene);
     }
 
